In the corps ranking tab, rows in the list respond to a click on their button, but the pinned row for the player's own corps does not. Make the pinned row clickable for the player's corps too, ranked or not, whenever its id is known.

List rows and the pinned row come from the same ColumnPrefab, but only the list path wires up a click. ResetRankingItem fetches or attaches a _CorpsRankingItemClick on Panel_Button and gives it the row's corps id. SetMyInfo instantiates the prefab, calls SetCorps and stops there, both for a real ranking entry and for the placeholder. So the one row that is always about the player is the one this tab gives no click handler, which looks like an omission, since nothing in the method explains it.

I move the attach-and-assign step into a small private method and call it from ResetRankingItem and from both branches of SetMyInfo. Copying the block into SetMyInfo would leave three versions to keep in step. Routing the pinned row through ResetRankingItem is tempting but wrong: it renames the object after its ranking and draws an empty column for a null item, whereas the pinned row needs its placeholder. The handler class already takes this dialog as its type argument, so passing `this` works for the pinned row as it does for list rows. What the click opens is decided in that class; it is probably the corps for the given id, and that still has to be checked for the player's own corps.

The edge case is a player without a corps. The placeholder takes its id from CorpsHelper.GetMyCorpsId(), which may be null or empty, and a handler with no id has nothing to open, so that branch attaches only when the id is non-empty. I keep that check out of the shared method so list rows behave exactly as before. The pinned row is rebuilt on every SetMyInfo call, so its handler is set afresh each time.

Take own corps id "c7" at rank 42: today the pinned row shows the entry and its button gets no handler here; afterwards it carries one with corpsid "c7". An unranked "c7" still shows score and ranking of -1, but becomes clickable as well. With an empty id the placeholder looks the same and still gets no handler. A test should pin those three cases, plus a list row still receiving its own id.

@@ -388,12 +388,7 @@
 
 			columnItem.SetCorps (item);
 
-			_CorpsRankingItemClick crc = columnItem.Panel_Button.GetComponent<_CorpsRankingItemClick>();
-			if (crc == null) {
-				crc = UI.ClickHandler<dialog_corps_main_tab_ranking>.AttachScript<_CorpsRankingItemClick>(columnItem.Panel_Button, this);
-			}
-
-			crc.corpsid = item.id;
+			AttachCorpsClick(columnItem, item.id);
 		}
         else
         {
@@ -402,9 +397,24 @@
 	}
 
     /// <summary>
+    /// Makes the column's button respond to clicks for the given corps, reusing a handler that is
+    /// already attached.
+    /// </summary>
+    void AttachCorpsClick(_ranking_column columnItem, string corpsId)
+    {
+        _CorpsRankingItemClick crc = columnItem.Panel_Button.GetComponent<_CorpsRankingItemClick>();
+        if (crc == null) {
+            crc = UI.ClickHandler<dialog_corps_main_tab_ranking>.AttachScript<_CorpsRankingItemClick>(columnItem.Panel_Button, this);
+        }
+
+        crc.corpsid = corpsId;
+    }
+
+    /// <summary>
     /// Destroys the previous pinned row and detaches it at once, because Destroy is deferred to the
     /// end of the frame. A null argument builds a placeholder from the own corps id, its cached
     /// name (empty if not cached) and the player's nationality, with score and ranking set to -1.
+    /// The placeholder is clickable only when the player has a corps id.
     /// </summary>
     void SetMyInfo(JsonCorpsRanking ladderRanking)
     {
@@ -423,6 +433,7 @@
                 _ranking_column rc = go.GetComponent<_ranking_column>();
                 if (rc != null) {
                     rc.SetCorps(ladderRanking);
+                    AttachCorpsClick(rc, ladderRanking.id);
                 }
             }
             else {
@@ -442,6 +453,9 @@
                     ladderRanking.ranking = -1;
 
                     rc.SetCorps(ladderRanking);
+                    if (!string.IsNullOrEmpty(ladderRanking.id)) {
+                        AttachCorpsClick(rc, ladderRanking.id);
+                    }
                 }
             }
         }
